An answer built from a result, errors and body text can be sent, but the receiving side cannot get those values back. Constructing StandardAnswerMessage from received XML leaves the result, error list and body at their defaults, and the class offers no way to read them, so every receiver has to pick the XML apart itself. Received and locally built answers should both expose Result, ErrorList and Body. A missing or unrecognised result must read as absent, never as a real value, and a missing error list must differ from an empty one. Construction must not start failing on text it accepts today.

The class works in one direction only. The header comment says that the field-based constructors let the XML be built on demand, with Result, ErrorList and then the body element under the root, and that the parsing constructor leaves the answer fields at their defaults. The code agrees: that constructor hands xmlMessage to the base and has an empty body. The three private readonly fields are therefore never filled for a received message, and since they are private, nobody outside could read them in any case.

The worst of this is _result. It is a plain AnswerResult, so after parsing it holds the zero value of the enum, whatever the message says. Simply putting a property on top would turn a missing feature into a wrong answer: a received failure could read as whichever result happens to be zero. Filling the fields and exposing them have to happen together.

Take a message with ServerId S1, MessageId M1, a Result element naming a defined result, an ErrorList holding one Error with the text x, and a Ping element holding hi. With the present lines the object ends up with the zero result, a null error list and a null body. With the new lines Result is the named value, ErrorList has the single entry x and Body is hi, which are exactly the values the sender passed in.

Next I have to decide what a missing result means. Falling back to the default value repeats the problem above, and throwing would make ordinary reading hazardous. I make the field and the property nullable instead. A message without a Result element gives null, and so does one whose text is not a defined name. If the element holds NoSuchResult, Result is null rather than an invented value, while the errors and the body are still read normally. The field-based constructors take a plain AnswerResult, so for locally built answers the property always has a value.

The nullable field touches one other place. GetXmlString passes _result to CreateMessageHeader, which takes a plain AnswerResult, so that call needs a conversion. GetValueOrDefault returns the stored value for built answers and the zero value when nothing is stored, which is what the same call passes today for a parsed message that holds no result. The XML written for built answers is therefore unchanged. I prefer this to widening CreateMessageHeader, because it is public and static and probably has callers elsewhere.

For finding the elements I walk the direct children of the root and match by name, not by position. The header comment fixes the order for XML written here, but the class probably also serves messages whose result and errors are appended after the body element. Matching by name accepts both orders. The body is whatever element is neither Result nor ErrorList, taking the first such one. I could look it up by MessageType instead, but that relies on when the base fills that property, and I would rather not depend on it inside a constructor.

Body is documented as text, and the writer escapes it, so InnerText is the right inverse: a body of a&lt;b&gt; in the XML comes back as a<b>. For a message whose body element has real child elements, InnerText gives their joined text, which loses structure. I accept that, because such messages are not what the body parameter describes, and the property comment states that it is the text of the element.

Whitespace needs a little care. By default XmlDocument drops text nodes made up only of blanks, so a body of two spaces would come back as an empty string. Setting PreserveWhitespace keeps it. The price is that whitespace nodes then appear among the children of the root and of ErrorList, so the loops have to skip anything that is not an element. The result text is trimmed before it is compared, because blanks around an enum name carry no meaning, whereas error texts and the body stay as they are.

One distinction cannot survive the trip. A null body and an empty body both leave the body element without text, so a received answer cannot tell which one the sender had. I let it read as an empty string when the element is present, and reserve null for a message with no body element at all. The error list does keep its distinction: no ErrorList element gives null, and an ErrorList without entries gives an empty list.

Construction has to stay as tolerant as it is now. Whether malformed text is rejected is decided by the base today, and I still have to check whether it does so at once or later. If it does not reject at once, a second parse that throws would be a new failure for existing callers. So I catch XmlException and leave all three values absent, and I return early for null, which LoadXml would otherwise reject with an argument exception. If the base throws, it does so before my code runs, and nothing changes.

I also considered parsing lazily on the first property read. That would avoid a second parse for receivers that never look at the answer, but the fields would lose readonly and the class would need a flag for whether parsing has happened. Answers are probably small, so one additional parse is a fair price for values that are fixed once the object exists. A static helper with out parameters fills the readonly fields directly from the constructor.

ErrorList returns a read-only view, not the list itself. For a built answer the XML is produced on the first read of XmlMessage, so code adding to a list obtained from the property could alter what is sent, or have no effect, depending on timing. A view typed as IList of string keeps reading convenient and closes that route. The names Result, ErrorList and Body probably do not collide with anything on the base class, but a build will confirm it through hiding warnings.

Tests should pin the round trip first: build an answer, pass its XmlMessage to the parsing constructor and compare the three values, including a body with markup characters and one made only of spaces. Then come the absent cases: no Result, an unknown result name, no ErrorList against an empty one, and no body element. One case should put Result and ErrorList after the body element. A last one should check that null and malformed text behave on construction exactly as the base alone makes them behave.

@@ -2,11 +2,13 @@
  * Answer message that builds its own XML from a result, an optional error list and optional body
  * text, instead of receiving it ready-made. The field-based constructors pass null XML to the
  * base, so the first read of XmlMessage runs the GetXmlString override, which writes root, Result,
- * ErrorList, then the body element named by the message type. The parsing constructor only does
- * the base parsing and leaves the answer fields at their defaults.
+ * ErrorList, then the body element named by the message type. The parsing constructor reads the
+ * same three values back from the received XML, so Result, ErrorList and Body work for both kinds
+ * of answer; whatever the received XML lacks is null.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -18,6 +20,33 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class StandardAnswerMessage : Message
     {
+        /// <summary>
+        /// Null when a received message has no Result element or names a result that AnswerResult
+        /// does not define.
+        /// </summary>
+        public AnswerResult? Result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
+        /// Read-only view of the errors. Null means that the answer has no ErrorList at all, which
+        /// differs from an empty list.
+        /// </summary>
+        public IList<string> ErrorList
+        {
+            get { return _errorList == null ? null : _errorList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Unescaped text of the body element. A received message with an empty body element gives
+        /// an empty string, one without a body element gives null.
+        /// </summary>
+        public string Body
+        {
+            get { return _body; }
+        }
+
         public StandardAnswerMessage(string serverId, string messageId, string messageType, AnswerResult result, List<string> errorList)
             : this(serverId, messageId, messageType, result, errorList, null)
         {
@@ -34,6 +63,7 @@
         public StandardAnswerMessage(string xmlMessage)
             : base(xmlMessage)
         {
+            ReadAnswerInfo(xmlMessage, out _result, out _errorList, out _body);
         }
 
         /// <summary>
@@ -85,6 +115,83 @@
                     element.AppendChild(msgElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the answer values from the children of the root. They are found by name, because
+        /// Result and ErrorList may stand before or after the body element; the body is the first
+        /// element that is neither of them.
+        /// </summary>
+        private static void ReadAnswerInfo(string xmlMessage, out AnswerResult? result, out List<string> errorList, out string body)
+        {
+            result = null;
+            errorList = null;
+            body = null;
+
+            if (xmlMessage == null)
+            {
+                return;
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // Keeps a body that consists of blanks only.
+            xmlDoc.PreserveWhitespace = true;
+            // A message is self-contained.
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.LoadXml(xmlMessage);
+            }
+            catch (XmlException)
+            {
+                // Rejecting malformed messages is left to the base class.
+                return;
+            }
+
+            foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                if (element.Name == ResultElementName)
+                {
+                    result = ParseResult(element.InnerText);
+                }
+                else if (element.Name == ErrorListElementName)
+                {
+                    errorList = ReadErrorList(element);
+                }
+                else if (body == null)
+                {
+                    body = element.InnerText;
+                }
+            }
+        }
+
+        private static AnswerResult? ParseResult(string text)
+        {
+            string name = text.Trim();
+            if (!Enum.IsDefined(typeof(AnswerResult), name))
+            {
+                return null;
+            }
+            return (AnswerResult)Enum.Parse(typeof(AnswerResult), name);
+        }
+
+        private static List<string> ReadErrorList(XmlElement errorListElement)
+        {
+            List<string> errorList = new List<string>();
+            foreach (XmlNode node in errorListElement.ChildNodes)
+            {
+                if (node is XmlElement && node.Name == ErrorElementName)
+                {
+                    errorList.Add(node.InnerText);
+                }
+            }
+            return errorList;
         }
 
         public static void CreateMessageHeader(string serverId, string messageId, string messageName, AnswerResult result, List<string> errorList, ref XmlWriter xmlWriter)
@@ -111,7 +218,7 @@
             StringWriter stringWriter = new StringWriter();
             XmlWriter xmlWriter = CreateXmlWriter(stringWriter);
 
-            CreateMessageHeader(ServerId, MessageId, MessageType, _result, _errorList, ref xmlWriter);
+            CreateMessageHeader(ServerId, MessageId, MessageType, _result.GetValueOrDefault(), _errorList, ref xmlWriter);
             if (_body != null)
             {
                 // WriteString escapes the body, so markup in it becomes text rather than child
@@ -127,7 +234,8 @@
             return stringWriter.ToString();
         }
 
-        private readonly AnswerResult _result;
+        // Only a received message can leave this null.
+        private readonly AnswerResult? _result;
         private readonly List<string> _errorList;
         private readonly string _body;
     }
